Every poll builds a WeatherData, and reading the two wind fields makes two separate searches of the whole reply for the CurrentWeather element. The parse on each poll should find that element only once, with exactly the same readings as today.

The positional ProcessNode overload takes the whole XmlDocument and begins by calling SelectSingleNode("//CurrentWeather"). That is a descendant search from the document root. The constructor calls this overload twice, for "Wind" at 2 and "Wind" at 6, so every reply is scanned for the same element twice before either child can be indexed. The answer cannot change between the two calls, since the document is local and not modified in between. The constructor runs on every poll, so this repeated work is paid again and again for nothing.

I want the constructor to locate CurrentWeather once and give that node to the helper. The helper then takes an XmlNode root in place of the document. It keeps its null check, which returns "N/A", and its ordinal and name check exactly as they are. I could cache the node in a static or a field. That would be wrong, because each reply is a new document and the struct's fields are all readonly strings apart from one bool. I could also turn the "//Location"-style lookups into relative paths under CurrentWeather. That would change which element is matched if a name also appears elsewhere in the reply, so I leave those XPath reads alone.

The helper is private, so changing its parameter type affects only these two calls. The two-argument ProcessNode(XmlDocument, string) overload is untouched. Calls such as ProcessNode(resultDoc, "//Status") still resolve to it, because the three-argument form is the only one that takes an ordinal. Callers only read the string properties, and those values do not change. I also have to update the comment inside the helper, which now says the helper itself looks up the first CurrentWeather element.

Take a reply whose CurrentWeather has Wind as its third child, holding "from the NW at 10 MPH". Today WindSpeed gets that text after one full-document search, and WindChill does a second search and then checks the seventh child. After the change the search happens once and both fields get the same values as before. Take a reply with no CurrentWeather. Today both calls search, both get null, and both fields are "N/A". Now the single search yields null, the helper sees a null root, and both fields are still "N/A". A test should pin down these two cases, and also a seventh child not named Wind, which must still give "N/A".

@@ -119,12 +119,13 @@
 				_timestamp = ProcessNode(resultDoc, "//Time");
 				// Wind is read by position: the third child of CurrentWeather is taken as wind
 				// speed and the seventh as wind chill. Either becomes N/A if that child is not
-				// named Wind.
-				_windspeed = ProcessNode(resultDoc, "Wind", 2);
+				// named Wind. CurrentWeather is searched for once and shared by both reads.
+				XmlNode currentWeather = resultDoc.SelectSingleNode("//CurrentWeather");
+				_windspeed = ProcessNode(currentWeather, "Wind", 2);
 				_visibility = ProcessNode(resultDoc, "//Visibility");
 				_skyConditions = ProcessNode(resultDoc, "//SkyConditions");
 				_temperature = ProcessNode(resultDoc, "//Temperature");
-				_windchill = ProcessNode(resultDoc, "Wind", 6);
+				_windchill = ProcessNode(currentWeather, "Wind", 6);
 				_dewpoint = ProcessNode(resultDoc, "//DewPoint");
 				_relativeHumidity = ProcessNode(resultDoc, "//RelativeHumidity");
 				_pressure = ProcessNode(resultDoc, "//Pressure");
@@ -160,11 +161,10 @@
 			return node.InnerText;
 		}
 
-		private static string ProcessNode(XmlDocument resultDoc, string name, int ordinal)
-		{
-			// Positions count from the first CurrentWeather element, and without it every
-			// positional field is N/A.
-			XmlNode root = resultDoc.SelectSingleNode("//CurrentWeather");
+		private static string ProcessNode(XmlNode root, string name, int ordinal)
+		{
+			// Positions count from the given node, the first CurrentWeather element of the
+			// reply, and when it is null every positional field is N/A.
 			if (root == null)
 				return "N/A";
 
